When several shop parameters are out of range, the validation shows only the message for the first broken rule. The user fixes that value, saves again and only then learns about the next one. The dialog should list every broken rule in one message box, in the usual check order, so that all values can be corrected in one pass. A single error should look exactly as it does today.

ValidateParameterDto runs six checks in a fixed order: files, quick-sync articles, images, orders, archive size and image archive size. Each failing check calls ShowErrorMessage with its resource text and returns false at once. The header comment states this openly, and so does the example comment at the top of the method: with AnzahlDateien 40 and AnzahlBilder 10, only the files message appears. The early return means the user has to find problems one at a time. Each round costs a save attempt and another message box. That is the gap I want to close.

I plan to keep every check and its condition exactly as it is, including the orders check. That check is the only one with an upper bound, so 0 and 51 fail while 1 and 50 pass. The change is in what happens when a check fails. Instead of showing a message and returning, each failing check adds its resource string to a List<string>. After the last check, an empty list returns true without any dialog. Otherwise the collected texts are joined with Environment.NewLine and passed once to ShowErrorMessage, and the method returns false. This needs System and System.Collections.Generic, which the file does not import yet. The order of the checks now decides the order of the lines in the box.

I considered calling ShowErrorMessage for every failure without returning early. That would open up to six modal boxes one after another, which is worse than today. I also considered a flag that lets callers choose between first-error and all-errors behaviour. Nothing suggests a caller depends on seeing only one message, and the return value means the same thing either way. One joined message keeps the single title, OK button and error icon that ShowErrorMessage sets for all failures, so a flag would only add surface.

Edge cases: when exactly one rule fails, the joined string equals that rule's resource text, so the dialog matches the current one character for character. When nothing fails, no dialog opens and the result is true, as before. The return value stays false for any failure, so callers that gate saving on it behave the same. Both comments describe the first-failure behaviour and must be rewritten, because they would become false. A test with a mocked IMessageWindowService should check three things. A valid dto triggers no ShowMessage call. A dto failing only the orders check produces exactly that message. A dto failing several checks produces one call whose text lists the messages in check order, separated by new lines.

Take the example from the comment, AnzahlDateien 40 and AnzahlBilder 10, with everything else valid. Today the user gets one box with the files message, and the image problem stays hidden until the next attempt. With the new lines, one box shows the files message on the first line and the images message on the second. If AnzahlBestellungen is also 0, the orders message follows as a third line, and the method still returns false.

@@ -1,9 +1,12 @@
 /*
  * Checks a ShopParameterDto against the limits in ParameterDefaults and shows an error message box
- * for the first rule broken. The checks run in a fixed order (files, quick-sync articles, images,
- * orders, archive size, image archive size), and the first failure returns false right away. The
- * user therefore sees at most one message per call, even when several values are out of range.
+ * listing every rule broken. The checks run in a fixed order (files, quick-sync articles, images,
+ * orders, archive size, image archive size), and all failures are collected before anything is
+ * shown. The user therefore sees at most one message box per call, with one line per broken rule
+ * in the order of the checks.
  */
+using System;
+using System.Collections.Generic;
 using CYLATRO.Data.Contracts.TransferObjects.Vertriebswege;
 using CYLATRO.Wawi.Contracts.Windows;
 using CYLATRO.Wawi.Contracts.Windows.MessageBox;
@@ -23,47 +26,49 @@
 
         public bool ValidateParameterDto(ShopParameterDto dto)
         {
-            // Example: with AnzahlDateien 40 and AnzahlBilder 10, only the files message appears,
-            // because the method returns before reaching the image check.
+            // Example: with AnzahlDateien 40 and AnzahlBilder 10, one message box shows the files
+            // message followed by the image message on the next line.
+            List<string> errors = new List<string>();
+
             if (dto.AnzahlDateien < ParameterDefaults.MinAnzahlDateien)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlDateienMin50);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_AnzahlDateienMin50);
             }
 
             if (dto.AnzahlArtikelQuickSync < ParameterDefaults.MinAnzahlArtikelQuickSync)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_QuickSyncMin100);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_QuickSyncMin100);
             }
 
             if (dto.AnzahlBilder < ParameterDefaults.MinAnzahlBilder)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlBilderMin15);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_AnzahlBilderMin15);
             }
 
             // The only check with an upper bound: 0 and 51 both fail with the same message, while
             // 1 and 50 pass.
             if (dto.AnzahlBestellungen > ParameterDefaults.MaxAnzahlBestellungen || dto.AnzahlBestellungen < ParameterDefaults.MinAnzahlBestellungen)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_AnzahlBestellungenSendenMin1Max50);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_AnzahlBestellungenSendenMin1Max50);
             }
 
             if (dto.ArchivGroesse < ParameterDefaults.MinArchivGroesse)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_ArchivMin512KB);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_ArchivMin512KB);
             }
 
             if (dto.BildArchivGroesse < ParameterDefaults.MinBildArchivGroesse)
             {
-                ShowErrorMessage(VerkaufswegeResources.ParameterValidationService_BildArchivMin128KB);
-                return false;
+                errors.Add(VerkaufswegeResources.ParameterValidationService_BildArchivMin128KB);
             }
 
-            return true;
+            if (errors.Count == 0)
+            {
+                return true;
+            }
+
+            ShowErrorMessage(string.Join(Environment.NewLine, errors));
+            return false;
         }
 
         /// <summary>
